Viewing a lot on screen gives both the lot summary and its pieces, but printing a lot sends only the summary to the printer. Anyone who needs the pieces on paper has to reissue them some other way. PDF export has a similar gap: it returns only one of the two documents, depending on how the lot was opened. Callers should be able to ask for the pieces to be printed after the summary, in number order, and to export either document on its own once it is built. Existing viewing, printing and PDF export calls must behave as they do today.

The class treats its two modes very differently. On the viewing side it builds the lot summary, then turns the pieces into streams and builds a combined generator over all of them. On the printing side it builds the summary, stores it, and calls Print once with the printer name and the number of copies. The comment in that block says so plainly: only the summary is built and printed, and no per-piece reports are made. So the pieces can be seen together but not printed together through this class.

The PDF side has a related weakness. There is one field, rDLCGenerator, and ToPDF renders whatever it holds. When the viewing side builds the combined generator, it assigns that to the same field, and the reference to the summary kept there is lost. After viewing a lot with pieces, a caller can export the pieces but no longer the summary. After printing, a caller can export the summary and nothing else. If printing starts producing two documents, a single slot is clearly too small.

The piece layout is the first thing printing needs to share. The viewing loop sets format 4, portrait, and top and bottom margins of 1 on each ticket before getReport, then builds generators with the literals false, 4, 0, 0, 1, 1, once for a single piece and once for the combined report. Copying those values into a printing path would make a third copy that could drift. I put the ticket setup and the generator construction into two small helpers, CreerStreamPiece and CreerGenerateurPieces, and have viewing use them with the same values.

The summary has the same duplication already. Both constructors set the same four ticket properties, call getReport, and read the four margins back from the ticket into the generator. I move this into CreerRapportLot, which also stores the result. It assigns both rDLCGenerator and a dedicated rDLCGeneratorLot before returning, so the viewing side still holds the summary before it starts preparing its window, and the printing side still holds it before Print is called.

For the request itself I add a fourth constructor parameter, avecPieces, on a new overload, and let the three-argument constructor chain to it with false. I prefer this to an optional parameter on the existing signature, because assemblies already compiled against the three-argument form keep finding it. I also prefer it to always printing the pieces, since a caller who prints a summary today would suddenly get a pile of extra paper. The frames view model constructs the object with only the selected lot, so it stays on the viewing constructor and compiles unchanged.

One tempting shortcut is to put the summary stream and the piece streams into one generator and print a single job. The margins argue against it: the summary generator takes left and right margins from its ticket, while the piece generators use 0 for both. Merging them would force one choice on the other document and change how one of them looks. Two Print calls keep each layout as it is, at the cost of two jobs. With two copies, the printer receives two copies of the summary followed by two copies of the pieces, not two interleaved sets.

Error handling is where printing should not imitate viewing. The viewing loop gives each piece its own try, so a piece that fails there is probably skipped while the rest still appear. On screen that is tolerable. On paper, a bundle that is quietly short of an invoice is worse than no bundle. CreerRapportPieces therefore has no catch of its own, and a failure reaches the constructor's existing catch, which probably passes it on to the caller, though the body of that catch is worth checking.

This makes the order of work important. I build the summary and the combined pieces report first, and only then call Print for either. If the third piece fails in getReport, nothing has gone to the printer yet, so the user does not end up with a summary and no pieces. A failure inside the second Print call can still leave the summary printed alone, and I accept that because the class has no means of recalling a job.

Take a lot whose pieces are numbered 7, 3 and 5, with a printer name of "Bureau" and two copies. Under the present lines the most that can come out is one Print call for the summary with two copies, and nothing in the printing constructor walks the pieces. With avecPieces set to true, the summary is built, the streams are collected in the order 3, 5, 7, and Print is called twice, first for the summary and then for the combined report, each with two copies. With the three-argument constructor there is still exactly one call, for the summary.

Now take the same lot opened for viewing. At present ToPDF gives the combined report for 3, 5 and 7 once the second generator is assigned, and the summary cannot be exported any more. With the change, ToPDF still gives that combined report, while ToPDFLot gives the summary and ToPDFPieces gives the pieces. After printing with the pieces, ToPDF keeps returning the summary, as its comment already promises for everything other than viewing a lot with pieces. I leave that rule alone instead of making ToPDF depend on the new argument.

A few lots have no pieces to print. If FHPiece is null, or if FactureRDLC.New returns null for every piece, no combined generator is created for printing, so only the summary goes out and ToPDFPieces returns null. Viewing builds its combined generator even over an empty list, and I keep that because its window needs it. I only record it for ToPDFPieces when at least one stream was collected, so both modes answer the same way when there is nothing to export. A single piece for which New returns null is left out of the printout without an error, which follows the viewing rule.

A null or empty printer name already means that nothing is printed and the object only serves for PDF. That stays true for both documents. A caller can pass an empty name with avecPieces set to true and then export the summary and the pieces separately without opening any window, which I think is a useful consequence of keeping building apart from printing.

The rendering code in ToPDF becomes a private method that takes the generator to render, and the three public exports each hand it their own field. The check on LotPieceRDLC moves with it, so all three return null when that property is null, and all three share the rule that a missing generator gives null. Both the summary and the pieces stay reachable for the life of the object, which holds one more report in memory than before after viewing. That seems a fair price for being able to export it.

Tests should pin down the unchanged paths as firmly as the new one. The three-argument constructor must give one Print call and a null ToPDFPieces. The longer form with true must give the summary first, then the pieces in Numero order, with the same copy count for both. A piece that throws must prevent both Print calls. After viewing, ToPDF and ToPDFPieces should render the same report, and ToPDFLot the summary. Print is called statically, so checking the calls probably needs a virtual printer or a small seam outside this class.

@@ -4,8 +4,9 @@
  * walks the pieces in Numero order, turning each into a FactureRDLC stream that feeds both its own
  * titled generator and one combined generator. A second window shows the combined report together
  * with the list of per-piece viewers. The combined generator replaces the summary one in the
- * shared field, so ToPDF then exports the pieces instead of the summary; the printing constructor
- * prints only the summary.
+ * shared field, so ToPDF then exports the pieces instead of the summary. The printing constructors
+ * print the summary and, on request, the combined pieces report after it. Each of the two documents
+ * also keeps a field of its own, so ToPDFLot and ToPDFPieces can export either one once it is built.
  */
 using EvbeRel.API;
 using EvbeRel.FramesWindow;
@@ -32,6 +33,15 @@
         /// </summary>
         private RDLCGenerator rDLCGenerator = null;
         /// <summary>
+        /// The lot summary, kept even when the combined pieces report takes over the field above.
+        /// </summary>
+        private RDLCGenerator rDLCGeneratorLot = null;
+        /// <summary>
+        /// The combined pieces report. It stays null when the pieces were not requested or when
+        /// none of them gave a report.
+        /// </summary>
+        private RDLCGenerator rDLCGeneratorPieces = null;
+        /// <summary>
         /// Per-piece generators, each with its title on the viewer's Tag. Only the viewing
         /// constructor fills this, and only when the lot's piece collection is not null.
         /// </summary>
@@ -49,27 +59,11 @@
             this.LotPieceRDLC = LotPieceRDLC.New(fHLotPiece);
             if (this.LotPieceRDLC != null)
             {
-                // The summary is laid out as format 4 in portrait. Top and bottom margins of 1 are
-                // set on the ticket before getReport reads it.
-                int tFormat = 4;
-                bool tPaysage = false;
-
                 try
                 {
-                    this.LotPieceRDLC.TKTicket.Format = tFormat;
-                    this.LotPieceRDLC.TKTicket.Paysage = tPaysage;
-                    this.LotPieceRDLC.TKTicket.TopMargin = 1;
-                    this.LotPieceRDLC.TKTicket.BottomMargin = 1;
-
-                    System.IO.Stream stream = rDLCFlatGenerator.getReport(this.LotPieceRDLC.TKTicket, this.LotPieceRDLC);
-
-                    // Margins are read back from the ticket, so top and bottom arrive as 1 while
-                    // left and right keep the values from New.
-                    RDLCGenerator rDLCGenerator = new RDLCGenerator(tPaysage, tFormat, this.LotPieceRDLC.TKTicket.LeftMargin, this.LotPieceRDLC.TKTicket.RightMargin, this.LotPieceRDLC.TKTicket.TopMargin, this.LotPieceRDLC.TKTicket.BottomMargin, new System.IO.Stream[] { stream });
-
-                    // Stored before the window is built, so ToPDF has the summary even if the
-                    // window fails.
-                    this.rDLCGenerator = rDLCGenerator; //pour imprimer depuis le pdf
+                    // Stored by the call, before the window is built, so ToPDF has the summary
+                    // even if the window fails.
+                    RDLCGenerator rDLCGenerator = this.CreerRapportLot(rDLCFlatGenerator);
 
                     DateTime dtCurDate = DateTime.Now;
                     // yyyyMMdd stamp with month and day padded to two digits; for example, month 6
@@ -109,14 +103,7 @@
                             {
                                 try
                                 {
-                                    // Each piece gets the same fixed layout as the summary,
-                                    // written before its getReport call.
-                                    factureRDLC.TKTicket.Format = 4;
-                                    factureRDLC.TKTicket.Paysage = false;
-                                    factureRDLC.TKTicket.TopMargin = 1;
-                                    factureRDLC.TKTicket.BottomMargin = 1;
-
-                                    System.IO.Stream stream = rDLCFlatGenerator.getReport(factureRDLC.TKTicket, factureRDLC);
+                                    System.IO.Stream stream = CreerStreamPiece(rDLCFlatGenerator, factureRDLC);
                                     // Added before the piece's own generator is built, so a piece
                                     // whose generator fails in the inner try still appears in the
                                     // combined report.
@@ -124,12 +111,7 @@
 
                                     try
                                     {
-                                        // Uses literal values: portrait, format 4, left and right
-                                        // margins of 0, and top and bottom of 1. The piece
-                                        // ticket's left and right margins are not used.
-                                        RDLCGenerator rDLCGenerator = new RDLCGenerator(false, 4, 
-                                            0, 0, 1, 1, 
-                                            new System.IO.Stream[] { stream });
+                                        RDLCGenerator rDLCGenerator = CreerGenerateurPieces(new System.IO.Stream[] { stream });
 
                                         // Type picks the title message. Types 0 and 2 choose other
                                         // messages, while 1 and every other value keep this
@@ -173,10 +155,11 @@
                         }
 
                         // Combined generator over all collected streams with the same literal
-                        // layout. It is built even when no stream was collected.
-                        RDLCGenerator rDLCGeneratorPiece = new RDLCGenerator(false, 4, 
-                            0, 0, 1, 1, 
-                            listeStreamPiece.ToArray());
+                        // layout. It is built even when no stream was collected, but ToPDFPieces
+                        // only gets it when there is at least one piece to export.
+                        RDLCGenerator rDLCGeneratorPiece = CreerGenerateurPieces(listeStreamPiece.ToArray());
+                        if (listeStreamPiece.Count > 0)
+                            this.rDLCGeneratorPieces = rDLCGeneratorPiece;
                         // Replaces the summary generator, so from here on ToPDF renders the
                         // combined pieces report.
                         this.rDLCGenerator = rDLCGeneratorPiece;
@@ -220,6 +203,18 @@
         /// <param name="printerName"></param>
         /// <param name="nbEdition"></param>
         public ReeditionLotPiece(FHLotPiece fHLotPiece, string printerName, int nbEdition)
+            : this(fHLotPiece, printerName, nbEdition, false)
+        {
+        }
+
+        /// <summary>
+        /// Lot de pièces pour impression, suivi sur demande des pièces du lot
+        /// </summary>
+        /// <param name="fHLotPiece"></param>
+        /// <param name="printerName"></param>
+        /// <param name="nbEdition">Nombre d'exemplaires, pour le lot comme pour les pièces</param>
+        /// <param name="avecPieces">true pour imprimer aussi les pièces, par ordre de numéro</param>
+        public ReeditionLotPiece(FHLotPiece fHLotPiece, string printerName, int nbEdition, bool avecPieces)
         {
             RDLCFlatGenerator rDLCFlatGenerator = new RDLCFlatGenerator();
             // When New returns null, nothing is printed and no exception is raised.
@@ -228,26 +223,23 @@
             {
                 try
                 {
-                    int tFormat = 4;
-                    bool tPaysage = false;
-
-                    // Same fixed summary layout as the viewing constructor, written before
-                    // getReport.
-                    this.LotPieceRDLC.TKTicket.Format = tFormat;
-                    this.LotPieceRDLC.TKTicket.Paysage = tPaysage;
-                    this.LotPieceRDLC.TKTicket.TopMargin = 1;
-                    this.LotPieceRDLC.TKTicket.BottomMargin = 1;
-
-                    System.IO.Stream stream = rDLCFlatGenerator.getReport(this.LotPieceRDLC.TKTicket, this.LotPieceRDLC);
-                    // Only the summary is built and printed here; no per-piece reports are made.
-                    RDLCGenerator rDLCGenerator = new RDLCGenerator(tPaysage, tFormat, this.LotPieceRDLC.TKTicket.LeftMargin, this.LotPieceRDLC.TKTicket.RightMargin, this.LotPieceRDLC.TKTicket.TopMargin, this.LotPieceRDLC.TKTicket.BottomMargin, new System.IO.Stream[] { stream });
-
-                    this.rDLCGenerator = rDLCGenerator; //pour imprimer depuis le pdf
+                    // Both reports are built before anything is printed, so a piece that fails
+                    // does not leave a summary on paper without its pieces.
+                    RDLCGenerator rDLCGenerator = this.CreerRapportLot(rDLCFlatGenerator);
+                    if (avecPieces)
+                        this.CreerRapportPieces(rDLCFlatGenerator, fHLotPiece);
 
                     // A null or empty printer name skips printing, so the object only holds the
-                    // summary for ToPDF.
+                    // reports for the PDF exports.
                     if (printerName != null && printerName.Length > 0)
+                    {
                         RDLCGenerator.Print(rDLCGenerator, printerName, nbEdition);
+
+                        // A second job, because the pieces do not share the summary's left and
+                        // right margins.
+                        if (this.rDLCGeneratorPieces != null)
+                            RDLCGenerator.Print(this.rDLCGeneratorPieces, printerName, nbEdition);
+                    }
                 }
                 catch (Exception)
                 {
@@ -255,6 +247,76 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the lot summary and stores it for ToPDF and ToPDFLot.
+        /// </summary>
+        private RDLCGenerator CreerRapportLot(RDLCFlatGenerator rDLCFlatGenerator)
+        {
+            // The summary is laid out as format 4 in portrait. Top and bottom margins of 1 are
+            // set on the ticket before getReport reads it.
+            int tFormat = 4;
+            bool tPaysage = false;
+
+            this.LotPieceRDLC.TKTicket.Format = tFormat;
+            this.LotPieceRDLC.TKTicket.Paysage = tPaysage;
+            this.LotPieceRDLC.TKTicket.TopMargin = 1;
+            this.LotPieceRDLC.TKTicket.BottomMargin = 1;
+
+            System.IO.Stream stream = rDLCFlatGenerator.getReport(this.LotPieceRDLC.TKTicket, this.LotPieceRDLC);
+
+            // Margins are read back from the ticket, so top and bottom arrive as 1 while left and
+            // right keep the values from New.
+            RDLCGenerator generateur = new RDLCGenerator(tPaysage, tFormat, this.LotPieceRDLC.TKTicket.LeftMargin, this.LotPieceRDLC.TKTicket.RightMargin, this.LotPieceRDLC.TKTicket.TopMargin, this.LotPieceRDLC.TKTicket.BottomMargin, new System.IO.Stream[] { stream });
+
+            this.rDLCGeneratorLot = generateur;
+            this.rDLCGenerator = generateur; //pour imprimer depuis le pdf
+            return generateur;
+        }
+
+        /// <summary>
+        /// Builds the combined pieces report for printing, in Numero order. Errors are not
+        /// discarded as they are on screen: a piece that fails stops the printing.
+        /// </summary>
+        private void CreerRapportPieces(RDLCFlatGenerator rDLCFlatGenerator, FHLotPiece fHLotPiece)
+        {
+            if (fHLotPiece.FHPiece == null)
+                return;
+
+            List<System.IO.Stream> listeStreamPiece = new List<System.IO.Stream>();
+            foreach (var item in fHLotPiece.FHPiece.OrderBy(w => w.Numero))
+            {
+                // As on screen, a piece for which New returns null is skipped.
+                FactureRDLC factureRDLC = FactureRDLC.New(item);
+                if (factureRDLC != null)
+                    listeStreamPiece.Add(CreerStreamPiece(rDLCFlatGenerator, factureRDLC));
+            }
+
+            if (listeStreamPiece.Count > 0)
+                this.rDLCGeneratorPieces = CreerGenerateurPieces(listeStreamPiece.ToArray());
+        }
+
+        /// <summary>
+        /// Gives a piece the same fixed ticket layout as the summary, then returns its report.
+        /// </summary>
+        private static System.IO.Stream CreerStreamPiece(RDLCFlatGenerator rDLCFlatGenerator, FactureRDLC factureRDLC)
+        {
+            factureRDLC.TKTicket.Format = 4;
+            factureRDLC.TKTicket.Paysage = false;
+            factureRDLC.TKTicket.TopMargin = 1;
+            factureRDLC.TKTicket.BottomMargin = 1;
+
+            return rDLCFlatGenerator.getReport(factureRDLC.TKTicket, factureRDLC);
+        }
+
+        /// <summary>
+        /// Generator over one or more pieces: portrait, format 4, left and right margins of 0, top
+        /// and bottom of 1. The left and right margins of the piece tickets are not used.
+        /// </summary>
+        private static RDLCGenerator CreerGenerateurPieces(System.IO.Stream[] streams)
+        {
+            return new RDLCGenerator(false, 4, 0, 0, 1, 1, streams);
         }
 
         /// <summary>
@@ -264,14 +326,37 @@
         /// </summary>
         public System.IO.MemoryStream ToPDF()
         {
+            return this.RendrePDF(this.rDLCGenerator);
+        }
+
+        /// <summary>
+        /// Renders the lot summary, even after viewing a lot with pieces. It returns null in the
+        /// same cases as ToPDF.
+        /// </summary>
+        public System.IO.MemoryStream ToPDFLot()
+        {
+            return this.RendrePDF(this.rDLCGeneratorLot);
+        }
+
+        /// <summary>
+        /// Renders the combined pieces report. It also returns null when the lot was printed
+        /// without its pieces or when no piece gave a report.
+        /// </summary>
+        public System.IO.MemoryStream ToPDFPieces()
+        {
+            return this.RendrePDF(this.rDLCGeneratorPieces);
+        }
+
+        private System.IO.MemoryStream RendrePDF(RDLCGenerator generateur)
+        {
             System.IO.MemoryStream result = null;
 
             try
             {
                 if (this.LotPieceRDLC != null
-                    && this.rDLCGenerator != null)
-                {
-                    Microsoft.Reporting.WinForms.LocalReport l = this.rDLCGenerator.Report.LocalReport;
+                    && generateur != null)
+                {
+                    Microsoft.Reporting.WinForms.LocalReport l = generateur.Report.LocalReport;
 
                     Microsoft.Reporting.WinForms.Warning[] l_w = null;
                     string[] l_streamids = null;
